The lich always attacks in the same fixed three-step order: the ring around the target, then projectile fire, then fireballs on the target. A rising health stage never changes which attack comes next, so a late stage plays the same rotation as the opening one, and a designer who wants something else has to rewrite the attack code. Let the order of attacks be set on the component, with different orders for different health stages and repeats allowed. A lich with nothing configured must keep fighting exactly as it does today.

The attack state picks its pattern from attackNum. Zero runs the ring, one runs projectile fire, and anything else falls through to the fireballs on the target. At the end of each attack the number goes up by one, and once it exceeds 2 it returns to 0. That is the whole rotation, and its length and its order are both literals in the code.

The health stage does reach this coroutine, but only as pacing and as the number of fireballs. The opening wait divides PauseDuration by .9 plus half the stage, so stage 1 waits about 1.67 seconds and stages 2 and 3 about 0.79. Nothing in the choice of pattern looks at the stage, so a wounded lich is faster but just as predictable. That is the gap: the stage is at hand exactly where the choice is made, and it is ignored.

The root of the awkwardness is that attackNum has two meanings at once. It is the position in the rotation and also the identity of the pattern. While those are the same number, no pattern can appear twice in a cycle, be left out, or come in another place. So the first step is to separate them: attackNum stays the position, and a small enum, AttackPattern, says which pattern sits there.

With that split, an order is simply an array of patterns. I give the component a list of PatternSequence entries, each holding a minimum health stage and its patterns. The entry in force is the one with the highest minimum that the current stage has reached. A minimum reads better than an exact stage, because a designer can write one entry for stage 1 and one for stage 3 and have stage 2 covered without repeating anything.

I consider two simpler options and drop both. Shuffling the three patterns would add variety, but it takes control away from the designer and could not leave today's fight untouched. A single array without stages would allow repeats and omissions, yet the late fight would still mirror the early one, which is the main complaint. The per-stage list costs one short search and covers both needs.

Compatibility rests on the empty case. The list starts empty, and when no entry applies the code uses a built-in order of Ring, Projectile, TargetFireballs, which is what 0, 1 and 2 mean now. A scene script adds this component from code with AddComponent, so the field needs an initializer of its own instead of counting on the inspector to fill it. With the empty array in place, that kind of lich goes straight to the built-in order.

The same fact settles when to read the configuration. Awake runs as part of AddComponent, before the calling script can assign anything, so choosing an order there would miss values set just afterwards. I choose it inside the attack, right after the opening wait, where attackNum is tested today. That also means a stage gained during the wait counts for the attack about to begin.

A change of order in the middle of a fight needs a rule. If the lich is on step 2 of one order and a new one takes over, keeping the position would start the new order at an arbitrary place and might even overrun a shorter array. I therefore remember which entry was last in use and return to step 0 when it differs. A designer can then rely on the first pattern of a stage's order being the first thing the player meets in that stage.

I remember the entry by its index, with -1 for the built-in order, and not by a reference to its array. The inspector probably rebuilds these arrays when someone tweaks values in play mode, and a reference check would then restart the rotation for no reason. An index survives that. If the array has been shortened meanwhile, the bounds check still brings the position back to 0.

That bounds check also replaces the wrap at the end of the attack. The end of the coroutine now only increments, and the next selection wraps against the length of the order then in force. Wrapping in both places would mean two copies of one rule, and the copy at the end could use the wrong length if the stage rises before the next attack. The increment keeps its place, so an attack that is aborted midway and never gets there is still tried again next time.

Take a lich with nothing configured that has just finished the target fireballs with attackNum at 2. Today the number becomes 3, exceeds 2 and is set to 0 on the spot, and the next attack logs "Attack Number: 0" and runs the ring. With the new code it stays at 3 until the next attack, where 3 is not below the built-in length of 3, so it becomes 0 before the log call. The message and the pattern are the same.

Now take two entries, one from stage 1 with Ring and TargetFireballs, and one from stage 3 with Projectile, Projectile and Ring. At stage 2 only the first entry qualifies, so the lich alternates ring and target fireballs. Suppose attackNum is 1 when the stage reaches 3. Under the present lines a value of 1 always means projectile fire, followed by target fireballs. Under the new ones the second entry takes over, the position returns to 0, and the lich fires projectiles twice before the next ring.

A few odd configurations need a defined answer. An entry without patterns is skipped, so a half-filled row in the inspector falls back to another entry or to the built-in order and never indexes an empty array. An entry whose minimum is 0 applies from the start, since stage 1 is already above it. If two entries share a minimum, the earlier one wins, because a later one replaces it only with a strictly higher value. The log keeps its wording, and under a custom order its number is the step within that order, which the field comment has to say.

Tests should pin the default first: four uninterrupted attacks with nothing configured give ring, projectile, target fireballs, ring. Next come the boundary at a minimum of 3, checked at stages 2 and 3, and the restart when the entry changes while attackNum is above 0. An order with a repeated pattern, an empty entry ahead of a valid one, and a single-pattern order that repeats forever cover the rest. The opening comment of the file also describes a three-step cycle as the only possibility, so it has to mention the configurable order.

@@ -1,7 +1,8 @@
 /*
- * Lich attack state. Enter starts one Attack coroutine that runs the next pattern in a three-step
- * cycle and then switches to Teleport. Waits shrink as gotHitState.healthStage rises. The got-hit
- * state can abort loops midway through killCoroutines.
+ * Lich attack state. Enter starts one Attack coroutine that runs the next pattern in the current
+ * order and then switches to Teleport. The order comes from patternSequences, chosen by
+ * gotHitState.healthStage; without a matching entry it is a built-in three-step cycle. Waits shrink
+ * as healthStage rises. The got-hit state can abort loops midway through killCoroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,36 @@
 using DarkTonic.MasterAudio;
 
 public class BossLichAttackState : MonoBehaviour, AIState {
+	/// <summary>
+	/// The patterns a single attack can run.
+	/// </summary>
+	public enum AttackPattern {
+		// Fireballs in a ring around the target.
+		Ring = 0,
+		// Shots from fireProjectileMod.
+		Projectile = 1,
+		// Fireballs dropped on the target's position.
+		TargetFireballs = 2
+	}
+
+	/// <summary>
+	/// An order of patterns that applies from a given health stage upwards.
+	/// </summary>
+	[System.Serializable]
+	public class PatternSequence {
+		public int minHealthStage = 1;
+		/// <summary>
+		/// Run first to last, then from the start again. A pattern may appear more than once.
+		/// </summary>
+		public AttackPattern[] patterns = new AttackPattern[0];
+	}
+
+	/// <summary>
+	/// Optional attack orders. The entry with the highest minHealthStage that the lich has reached
+	/// is used, and entries without patterns are skipped. Leave empty for the built-in order.
+	/// </summary>
+	public PatternSequence[] patternSequences = new PatternSequence[0];
+
 	/// <summary>
 	/// Set true by the got-hit state. The fireball loops check it each step and stop.
 	/// </summary>
@@ -31,9 +62,23 @@
 	public bool attacking;
 	public Transform fireballPrefab;
 	/// <summary>
-	/// Cycles 0, 1, 2, 0: ring around the target, projectile fire, then fireballs on the target.
+	/// Step within the attack order in use. It may sit one past the last step between attacks;
+	/// CurrentPattern wraps it back to 0.
 	/// </summary>
 	int attackNum;
+	/// <summary>
+	/// Stands for the built-in order where an index into patternSequences is expected.
+	/// </summary>
+	const int BuiltInSequence = -1;
+	/// <summary>
+	/// Index of the patternSequences entry that attackNum refers to.
+	/// </summary>
+	int activeSequence = BuiltInSequence;
+	static readonly AttackPattern[] builtInPatterns = {
+		AttackPattern.Ring,
+		AttackPattern.Projectile,
+		AttackPattern.TargetFireballs
+	};
 internal Transform transform;
 	internal Rigidbody2D rigidbody2D;
 	
@@ -87,8 +132,10 @@
 		// healthStage / 2 is integer division. Stage 1 gives a divisor of 0.9 and a wait of about
 		// 1.67 s; stages 2 and 3 give 1.9 and about 0.79 s.
 		yield return Timing.WaitForSeconds(PauseDuration / (.9f+(owner.gotHitState.healthStage / 2)));
+		// Chosen after the wait, so a health stage gained meanwhile already counts.
+		AttackPattern pattern = CurrentPattern ();
 		Debug.Log ("Attack Number: " + attackNum);
-		if (attackNum == 0) {
+		if (pattern == AttackPattern.Ring) {
 		
 			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget (owner.sounds.bossLichFireSound, transform);
 			anim.SetTrigger ("Attack");
@@ -113,7 +160,7 @@
 				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget (owner.sounds.bossLichFireballWarn, pos);
 				yield return Timing.WaitForSeconds (fireballWaitTime / (.9f+(owner.gotHitState.healthStage / 2)));
 			}
-		} else if (attackNum == 1) {
+		} else if (pattern == AttackPattern.Projectile) {
 			Debug.Log ("Random = 1");
 			fireProjectileMod.isFiring = true;
 			fireProjectileMod.Fire ();
@@ -134,16 +181,50 @@
 			}
 		}
 
+		// CurrentPattern wraps this at the next attack, when the order to wrap against is known.
 		attackNum++;
-		if (attackNum > 2) {
-			attackNum = 0;
-		}
 
 		yield return Timing.WaitForSeconds (1.0f / (.9f+(owner.gotHitState.healthStage / 2)));
 		// Every attack ends by switching to Teleport after a stage-scaled pause.
 		owner.logic.SwitchToState((int)StateIDs.Teleport);
 	}
 
+	/// <summary>
+	/// Returns the pattern for this attack and settles attackNum on a valid step of its order.
+	/// </summary>
+	AttackPattern CurrentPattern () {
+		int sequence = FindSequence (owner.gotHitState.healthStage);
+		AttackPattern[] patterns = builtInPatterns;
+		if (sequence != BuiltInSequence) {
+			patterns = patternSequences[sequence].patterns;
+		}
+
+		// A different order always starts at its first step; the same order wraps at its end.
+		if (sequence != activeSequence || attackNum >= patterns.Length) {
+			activeSequence = sequence;
+			attackNum = 0;
+		}
+		return patterns[attackNum];
+	}
+
+	/// <summary>
+	/// Index of the entry to use at the given health stage, or BuiltInSequence if none applies.
+	/// </summary>
+	int FindSequence (int healthStage) {
+		int best = BuiltInSequence;
+		for (int i = 0; i < patternSequences.Length; ++i) {
+			PatternSequence candidate = patternSequences[i];
+			if (candidate.patterns.Length == 0 || candidate.minHealthStage > healthStage) {
+				continue;
+			}
+			// Strictly higher, so the earlier of two entries with the same stage wins.
+			if (best == BuiltInSequence || candidate.minHealthStage > patternSequences[best].minHealthStage) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	public void BurstParticles() {
 		PoolBoss.SpawnInPool (burstFX, FXlocation.position, Quaternion.identity);
 	}
